When the stock menus are rebuilt, the commands nobody placed by hand land at the end in one unbroken run, even where the stock menu had dividers between them. Unrelated commands then read as one group. Leftovers should keep their original grouping, so long menus stay easy to scan.

MenuPool.Take empties a menu into _items and skips every ToolStripSeparator, because MenuWriter adds its own. That works for items placed deliberately, but MenuWriter.Rest writes a single separator and then all the leftovers back to back. By then nothing records where the stock menu had its breaks. If A, B, a separator and C are all left over, the menu ends with a separator, A, B, C.

Keeping the separators in the pool as items looks simpler, but they would show up among the leftovers even when everything around them had been placed, and each pool lookup would have to allow for them. Marking only the first item after a separator also fails: if that item is placed elsewhere, the break goes with it. I prefer to number the groups. Take moves to a new number at the start of each menu and at each separator, and every item remembers the number it was taken under. Rest then writes a separator whenever an item's group differs from the one before it. The list of leftovers itself can stay as it is.

With the example above, the end of the menu becomes a separator, A, B, a separator, C. If the stock order is A, separator, B, separator, C and B has been placed, A and C have different numbers and get exactly one separator between them, not two. Leftovers from a single group look as they do today, and an empty list still returns before anything is written. Take accepts a source menu separate from the origin, so a submenu's children can share a parent's origin; starting a new number per call keeps them apart from the parent's last group.

The program pools the file, edit, view, tools and markups menus together, so numbers run across the whole pool and never repeat between menus. The comment saying separators are simply dropped has to change as well. A test should pin down both examples, the single-group case and two consecutive stock separators, which skip a number but still give one divider. One thing to check is a leftover group whose items are all hidden, since its dividers could then sit next to each other on screen.

@@ -363,6 +363,9 @@
     {
         private readonly List<(ToolStripItem Item, ToolStripMenuItem Origin)> _items = new();
         private readonly HashSet<ToolStripItem> _used = new();
+        // The group each item stood in, numbered across the whole pool.
+        private readonly Dictionary<ToolStripItem, int> _groups = new();
+        private int _group;
 
         /// <summary>
         /// Every stock menu is emptied into the pool; each item remembers the top-level menu it
@@ -376,12 +379,18 @@
 
         private void Take(ToolStripMenuItem from, ToolStripMenuItem origin)
         {
-            // The list is copied before Clear; separators are dropped because MenuWriter adds its
-            // own.
+            // The list is copied before Clear; separators are not pooled because MenuWriter adds
+            // its own, but each one starts a new group, as does each menu taken.
+            _group++;
             foreach (var item in from.DropDownItems.Cast<ToolStripItem>().ToList())
             {
-                if (item is not ToolStripSeparator)
-                    _items.Add((item, origin));
+                if (item is ToolStripSeparator)
+                {
+                    _group++;
+                    continue;
+                }
+                _items.Add((item, origin));
+                _groups[item] = _group;
             }
             from.DropDownItems.Clear();
         }
@@ -405,6 +414,8 @@
         public bool Contains(ToolStripItem item) => _items.Any(i => i.Item == item);
 
         public bool IsUsed(ToolStripItem item) => _used.Contains(item);
+
+        public int GroupOf(ToolStripItem item) => _groups[item];
 
         public T Use<T>(T item) where T : ToolStripItem
         {
@@ -501,10 +512,14 @@
             var rest = _pool.Rest(_origin);
             if (rest.Count == 0)
                 return;
-            // Leftovers go after a separator, which Tidy removes again if it ends up first.
-            Sep();
-            foreach (var item in rest)
-                Owner.DropDownItems.Add(item);
+            // Leftovers go after a separator, which Tidy removes again if it ends up first, and
+            // those from different groups of the stock menu stay separated.
+            for (int i = 0; i < rest.Count; i++)
+            {
+                if (i == 0 || _pool.GroupOf(rest[i]) != _pool.GroupOf(rest[i - 1]))
+                    Sep();
+                Owner.DropDownItems.Add(rest[i]);
+            }
         }
 
         public void Done() => Tidy(Owner.DropDownItems);
